File load progress is sent to the admin at most once every 100 ms, and any status that arrives inside that window is simply thrown away. A fast load therefore often loses its last updates: the admin can be left showing "40%" while the load has in fact finished, and a status sent right after the service starts is always lost. Throttling should still limit how often load status goes out, but the newest status held back by the throttle should still reach the admin once the window has passed.

Today SendLoadingStatusToAdmin measures the time since lastFileLoadStatusSent. If the socket in Constants.ws exists, is alive, and more than 100 ms have passed, it builds a type "32" Message from "DataService" to "Admin", sends it, and moves the timestamp. Otherwise it returns and the content is gone. Nothing remembers it and nothing retries. The method comment and the comment on lastFileLoadStatusSent both describe this as intended: a status inside the window is dropped.

For progress reporting, dropping is the wrong kind of throttle. Progress updates come in bursts, and what matters most is the last one in a burst, because it describes the state the load stops in. With a leading-edge-only throttle, the final update is the one most likely to be lost, since it usually follows the previous one closely. The static initialiser makes this worse: lastFileLoadStatusSent starts at DateTime.Now, so anything sent within 100 ms of the type's first use disappears too.

Here is an example. Assume the last send was long ago, and statuses arrive at t=0 ("10%"), t=50 ("20%") and t=80 ("100%"). Under the present lines, t=0 sends "10%" and moves the timestamp. At t=50 the difference is 50, which is not greater than 100, so "20%" is dropped. At t=80 the difference is 80, so "100%" is dropped too. The admin ends on "10%". What I want is that "10%" goes out at once, "20%" is held, "100%" replaces it, and "100%" goes out shortly after t=100. The result is still at most one status per window, and the admin ends on the true final state.

So the throttle needs a trailing edge. I keep one pending status string. When a call falls inside the window, its content becomes the pending status and replaces any older pending one, because only the newest progress is worth sending. If no flush is scheduled yet, a background flush is started. It waits until the window has passed and then sends whatever is pending at that moment. A call that arrives after the window sends directly, as it does today, and clears any pending status, because the newer content supersedes it.

I considered a simpler variant: keep the leading-edge behaviour and let the next call pick up the pending status. That does not help, because the problem case is precisely that there is no next call. The burst has ended. Only a timer-driven flush fixes that. I also thought about a System.Threading.Timer, but a Task.Delay loop inside an async method fits the file better. Everything here is already async Task, the file already uses System.Threading.Tasks, and no new import or disposal is needed.

The interval appears in three places now: the direct-send check, the delay calculation and the flush's re-check. So I give it a private constant, LoadStatusIntervalMs = 100, instead of repeating the literal. The strict comparison stays exactly as it is: a send is allowed only when the elapsed milliseconds are greater than the interval. To make sure the flush wakes up strictly past the window, the wait is the interval minus the elapsed time, plus one millisecond. In the example, the call at t=50 schedules a wait of 100 − 50 + 1 = 51 ms, so the flush runs at about t=101. There the elapsed time is about 101, which is greater than 100, and "100%" is sent.

Concurrency matters now, because the flush runs on its own and load status may be reported from more than one place. All decisions about pendingLoadStatus, loadStatusFlushScheduled and lastFileLoadStatusSent happen under a private lock object. An await cannot sit inside a lock, so each path decides under the lock and sends after leaving it. Because of this I move the timestamp when the send is decided, inside the lock, instead of after Send returns. Otherwise two callers could both see an expired window and both send. The only cost is a case that already existed: if the socket dies between the check and the send, Send returns false while the window has still been used. Load status is best-effort, so I accept that, and I reword the comment so it no longer says the timestamp moves only on an actual send.

There is a subtle race with the flush flag. Suppose a flush is scheduled, a direct send happens just after the window, and then a new call lands inside the new window. That call sees loadStatusFlushScheduled still true and schedules nothing. The original flush then wakes up, possibly only a millisecond after the direct send. If it sent blindly, it would break the one-per-window rule. So the flush loops: on each wake-up, under the lock, it re-checks the elapsed time. If the window since the last send has not passed, it computes a new wait the same way and sleeps again. It only takes the pending content, clears the flag and moves the timestamp once the window really has passed.

Socket state also needs care. As before, a call made while Constants.ws is null or not alive does nothing: it does not even become pending, so there is no change for a disconnected service. If the socket has died by the time the flush wakes, the flush discards the pending status and clears the flag instead of holding it. That matches the file's rule that nothing is sent without a live socket, and it avoids sending a stale progress value to a later connection. Send(Message) itself checks the socket again and returns false, so the final send is safe either way.

The flush is started fire-and-forget with a discard, because SendLoadingStatusToAdmin must not wait out the window. Any caller that awaits it gets a quick return today, and still will. Since nobody observes the flush task, it catches its own exceptions, clears the scheduled flag so a later burst can schedule a new flush, and logs through Utility.LogError with an await, as ActionOnIncomingMessage already does. The message itself is built in a small private helper, so the direct path and the flush path send exactly the same type "32" message with the same From and To. The wire format does not change.

Some behaviour stays as it is. SendMessageToAdmin is untouched, so the type "11" messages that the data and file handlers send are unaffected. The signature of SendLoadingStatusToAdmin is unchanged. A call outside the window still sends immediately and in the same order relative to the caller. The only difference a caller sees is that content which used to vanish now arrives later, at most one window later, and only the newest content of a burst does.

The comments need mending in three places. The file header says load-status sends are limited to one per 100 ms. That is still true, but it now also has to say that held-back status is sent later rather than lost. The method comment about two calls 50 ms apart currently says only the first is sent. Now the first is sent at once and the second about 50 ms later. The doc comment on lastFileLoadStatusSent says a status within 100 ms of initialisation is dropped. Now such a status is deferred.

A test should pin down several things. Two calls 50 ms apart produce two sends, the second one later than 100 ms after the first. Three calls in one window produce exactly two sends, the first and the last content, never the middle one. A call made right after type initialisation is delivered, not lost. A dead socket at flush time produces no send and leaves no flush marked as scheduled. And after a direct send that overlaps a pending flush, no two sends are ever closer together than the interval.

@@ -2,7 +2,8 @@
  * Sends status text to an admin client as JSON Message objects over the shared websocket in
  * Constants.ws, and parses incoming JSON into Message objects. Each send first checks that the
  * socket exists and is alive, and otherwise sends nothing. Load-status sends are also limited to
- * one per 100 ms.
+ * one per 100 ms; a status that arrives inside that window is held back, and the latest held one is
+ * sent once the window has passed, so the final status of a load is not lost.
  */
 using FileWatcherService.Models;
 using Newtonsoft.Json;
@@ -110,14 +111,51 @@
 
         public static async Task SendLoadingStatusToAdmin(string content)
         {
-            // Load status is throttled: two calls 50 ms apart send only the first, and the
-            // timestamp moves only when a message is actually sent.
-            var ts = DateTime.Now - lastFileLoadStatusSent;
-            if (Constants.ws != null && Constants.ws.IsAlive && ts.TotalMilliseconds > 100)
-            {
-                await (Send(new Message() { From = "DataService", To = "Admin", Type = "32", Content = content }));
-                lastFileLoadStatusSent = DateTime.Now;
-            }
+            // Load status is throttled to one send per LoadStatusIntervalMs. A call inside the window
+            // is not lost: its content becomes the pending status, replacing any older pending one,
+            // and is sent once the window has passed. Two calls 50 ms apart therefore send the first
+            // at once and the second about 50 ms later. The timestamp moves when a send is decided.
+            if (Constants.ws == null || !Constants.ws.IsAlive)
+            {
+                return;
+            }
+            bool sendNow = false;
+            bool scheduleFlush = false;
+            double waitMs = 0;
+            lock (loadStatusLock)
+            {
+                var ts = DateTime.Now - lastFileLoadStatusSent;
+                if (ts.TotalMilliseconds > LoadStatusIntervalMs)
+                {
+                    // A newer status supersedes anything still waiting to be flushed.
+                    pendingLoadStatus = null;
+                    lastFileLoadStatusSent = DateTime.Now;
+                    sendNow = true;
+                }
+                else
+                {
+                    pendingLoadStatus = content;
+                    if (!loadStatusFlushScheduled)
+                    {
+                        loadStatusFlushScheduled = true;
+                        scheduleFlush = true;
+                        waitMs = LoadStatusIntervalMs - ts.TotalMilliseconds + 1;
+                    }
+                }
+            }
+            if (sendNow)
+            {
+                await SendLoadStatusMessage(content);
+            }
+            else if (scheduleFlush)
+            {
+                _ = FlushPendingLoadStatus(waitMs);
+            }
+        }
+
+        private static Task<bool> SendLoadStatusMessage(string content)
+        {
+            return Send(new Message() { From = "DataService", To = "Admin", Type = "32", Content = content });
         }
 
         public static async Task SendMessageToAdmin(string content)
@@ -132,9 +170,17 @@
         private static Message message;
         /// <summary>
         /// Set when the type is first initialised, so a status sent within 100 ms of that is
-        /// dropped.
+        /// held back and sent once the window has passed.
         /// </summary>
         private static DateTime lastFileLoadStatusSent = DateTime.Now;
+
+        private const double LoadStatusIntervalMs = 100;
+        private static readonly object loadStatusLock = new object();
+        /// <summary>
+        /// Latest load status that arrived inside the throttle window and is still waiting to be sent.
+        /// </summary>
+        private static string pendingLoadStatus = null;
+        private static bool loadStatusFlushScheduled = false;
 
         public static async Task<bool> Send(Message msg)
         {
@@ -149,5 +195,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits until the throttle window has passed and sends the latest pending load status.
+        /// If a direct send moved the window meanwhile, it waits again; a dead socket discards it.
+        /// </summary>
+        private static async Task FlushPendingLoadStatus(double waitMs)
+        {
+            try
+            {
+                string content = null;
+                while (content == null)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(waitMs));
+                    lock (loadStatusLock)
+                    {
+                        if (pendingLoadStatus == null || Constants.ws == null || !Constants.ws.IsAlive)
+                        {
+                            pendingLoadStatus = null;
+                            loadStatusFlushScheduled = false;
+                            return;
+                        }
+                        var ts = DateTime.Now - lastFileLoadStatusSent;
+                        if (ts.TotalMilliseconds > LoadStatusIntervalMs)
+                        {
+                            content = pendingLoadStatus;
+                            pendingLoadStatus = null;
+                            loadStatusFlushScheduled = false;
+                            lastFileLoadStatusSent = DateTime.Now;
+                        }
+                        else
+                        {
+                            waitMs = LoadStatusIntervalMs - ts.TotalMilliseconds + 1;
+                        }
+                    }
+                }
+                await SendLoadStatusMessage(content);
+            }
+            catch (Exception e)
+            {
+                lock (loadStatusLock)
+                {
+                    loadStatusFlushScheduled = false;
+                }
+                await Utility.LogError(e);
+            }
+        }
     }
 }
